The object lookups, IndexOf_O over a sequence and over an argument list, fail with a NullReferenceException as soon as they reach a null element, so null can never be found and a value placed after a null is never reached. A missing collection also crashes unless the value is null too. Null should count as an ordinary value, and a miss should give -1.

Both IndexOf_O overloads walk an enumerator and test each position with e.Current.Equals(val). That call needs a live object on its left side, so the first null element throws before any answer is given. The opening check has a similar gap: it returns 0 only when val and values are both null, and a null values with a real val falls through to values.GetEnumerator() and throws as well. Both methods carry failure_as_minus_1, so an exception is the wrong way for them to report that something is not there.

With IndexOf_O("b", null, "b") the present loop dereferences the null at position 0 and throws; with the new comparison position 0 is simply unequal and the result is 1. IndexOf_O(null, "a", null) now gets past "a", because "a".Equals(null) is false, and then throws on the null element; afterwards it gives 1. IndexOf_O("a", null) passes null as the array itself and throws today; it becomes -1. IndexOf_O(null, null) stays 0, since the code grants that case on purpose and a caller may lean on it.

I use the static object.Equals(e.Current, val) for the test. It handles null on either side and otherwise still asks the element, with val as the argument, so a type with a lopsided Equals is consulted in the same direction as before. Skipping null elements with a separate check would stop the crash but would still never find a null, and that is half of the need. One small difference remains: object.Equals accepts the same instance without calling its Equals, so a type that denies being equal to itself would now match. I accept that, because such a type breaks the Equals contract anyway.

The two bodies are the same apart from the type of values, and they have the same fault, so I let the params form hand over to the sequence form instead of mending the loop twice. The cast to IEnumerable matters there: with a plain object[] argument, overload resolution would pick the params method again and it would recurse without end. I put a comment on that line so nobody tidies the cast away. An object[] yields its elements in index order through IEnumerable too, so positions do not shift.

StrictIndexOf_O takes its index from IndexOf_O, so a null element ahead of the match no longer breaks it, and for a genuine miss it probably raises its own assertion error where it used to surface the NullReferenceException. Tests should pin a null before the match, a null as the value sought, a null element with no match giving -1, and both null-collection cases, each through a list and through the argument list. A lookup without any nulls, such as "b" among "a" and "b" giving 1, belongs beside them to show that ordinary results hold.

@@ -241,14 +241,19 @@
 
   // == OBJECT
 
+  /// <summary>
+  /// null is an ordinary value here: a null val matches the first null element, and null elements
+  /// ahead of a match are passed over. When values itself is null, the result is 0 for a null val
+  /// and -1 for any other.
+  /// </summary>
   [failure_as_minus_1]
   public static int IndexOf_O(object val, IEnumerable values) { // failure_as_minus_1
-    if(val == null && values == null) return 0;
+    if(values == null) return val == null ? 0 : -1;
     // Counts positions while the enumerator advances and returns the first position whose Current
-    // Equals val, or -1 after the last element.
+    // equals val, or -1 after the last element. The static Equals accepts null on either side.
     IEnumerator e = values.GetEnumerator();
     for(int i = 0; e.MoveNext(); i++) {
-      if(!e.Current.Equals(val)) continue;
+      if(!object.Equals(e.Current, val)) continue;
       return i;
     }
     return -1;
@@ -300,17 +305,16 @@
 
   // == OBJECT
 
+  /// <summary>
+  /// Same rules as the IEnumerable form. A single null argument binds as the array itself, so
+  /// IndexOf_O(null, null) is 0 and IndexOf_O("a", null) is -1.
+  /// </summary>
   [failure_as_minus_1]
   public static int IndexOf_O(object val, // failure_as_minus_1
-         params object[] values) {
-    if(val == null && values == null) return 0;
-    var e = values.GetEnumerator();
-    for(int i = 0; e.MoveNext(); i++) {
-      if(!e.Current.Equals(val)) continue;
-      return i;
-    }
-    return -1;
-  }
+         params object[] values)
+    // The cast selects the IEnumerable form; without it this method would call itself.
+    => IndexOf_O(val, (IEnumerable)values);
+
   [strict_result]
   public static int StrictIndexOf_O(object val, params object[] values) {
     var idx = IndexOf_O(val,values);
